When an account title lookup succeeds but the service leaves some requests out of its reply, those requests vanish from the results without a trace. Callers should get one empty result for each, with error code 899, so an unanswered request is distinguishable from one with no candidates.

On the success path the rows come only from what the service returns: the loop walks webResult, and a request the service answers without candidates still gets one empty row with PresumeErrorCode 0. Nothing compares the reply with what was asked. If the service skips a request, its SeqNum is simply absent from the sorted array, and a caller matching results to requests by SeqNum finds a hole with no explanation.

Take requests 1, 2 and 3, where the reply holds two candidates for 1 with priorities 1 and 2, an empty candidate list for 3, and nothing for 2. Today the caller gets (1,1), (1,2), (3,0). With the change it gets (1,1), (1,2), (2,0), (3,0), where the row for 2 has an empty KmkName, an all-zero PresumeId and error code 899. An entirely empty reply to those three requests gives an empty array today and would give three 899 rows.

I want the code to be nonzero because 0 already means the service looked and found nothing, which is a different fact from no answer. 899 is probably also what the failure handling uses when a call gives no result, so callers should already cope with it; whether any caller treats one nonzero code as failure of the whole batch still has to be checked. Comparing counts would not work, since one request can produce several rows. Instead I index the collected rows by SeqNum and go through the sent requests, adding a row for each one without a match. The index is built before any placeholder is added, so if two unanswered requests share a SeqNum, each gets its own row.

The placeholders go in before the final ordering by SeqNum and Priority, so they land in their proper place without further work. A complete reply produces the same rows as now, and the public signature stays as it is for the program, which registers this class as IMLCLModel. Tests should pin down the partial reply above, the empty reply, and a complete reply that gains no extra rows. The comment about which SeqNums appear also needs to state the stronger guarantee.

@@ -203,8 +203,9 @@
         else
         {
           // On success, a request with N candidates yields N rows sharing its SeqNum and
-          // PresumeId, and one with no candidates yields a single empty row, so each SeqNum
-          // returned by the service appears at least once.
+          // PresumeId, and one with no candidates yields a single empty row. Requests the service
+          // left out of its reply are filled in after the loop, so each SeqNum requested appears
+          // at least once.
           foreach (MlAccPresumeResult tmp1 in webResult)
           {
             if (tmp1.PresumeResultList != null
@@ -236,6 +237,22 @@
 
               tmpResults.Add(result);
             }
+          }
+
+          // 応答に含まれなかったリクエストは、「該当なし」と区別できるようにエラーコード899の空の結果を補う
+          var answered = tmpResults.ToLookup(e => e.SeqNum);
+
+          foreach (var presumeRequest in presumelist.Where(e => !answered.Contains(e.SeqNum)))
+          {
+            MLCLPresumeResult result = default(MLCLPresumeResult);
+
+            result.SeqNum = presumeRequest.SeqNum;
+            result.Priority = 0;
+            result.KmkName = string.Empty;
+            result.PresumeId = Guid.Empty.ToByteArray();
+            result.PresumeErrorCode = 899;
+
+            tmpResults.Add(result);
           }
         }
 
